ToString on a servo expression does its full formatting work on every call, even when voltage, current, version and special-case key are the same as last time. It also reads the special-case key's value twice whenever that key exists and has text, and it builds the label in two steps. These labels are likely to be asked for repeatedly wherever expressions are displayed. Make repeated calls on an unchanged expression cheap, and make the first one leaner. The text must stay exactly as it is today, and a changed value must show up on the very next call.

Every call to ToString starts from nothing. It passes Voltage.Value, Current.Value and Version.Value to string.Format, which takes objects, so three integers are boxed and a composite format string is parsed each time. If the special-case key exists, its Value is read once for the whitespace test and, when there is text, a second time for the append. That append then copies the string just built into a new one. None of this depends on anything but a handful of small values that probably change rarely.

Whether this is a hot path depends on who asks for the label. An override of ToString that yields a short readable description is typically what lists, trees and debug views call, often once per repaint or per comparison, so I expect many calls per change. I am inferring that from the shape of the method, not from a measurement.

The tempting shortcut is to store the finished string and return it without looking at anything. I reject that, because the values sit behind property wrappers that can probably be written elsewhere, and nothing here tells this class when that happens. A label that lags behind its voltage is worse than a slow one. So I still read the current values on every call and skip only the work that follows from them: if they equal the inputs of the last label, that label's text is returned, otherwise a new one is built. The cost of the property reads themselves remains, apart from the duplicate read of the key, which goes away because its value is held in a local.

Take Voltage 230, Current 5, Version 2 and a key of "X7". The present lines format "230V, 5A, V2", read the key twice and concatenate to get "230V, 5A, V2, X7", and a second call repeats all of it and allocates again. Under the new lines the first call produces the same "230V, 5A, V2, X7" in a single concatenation, and the second finds every input equal and returns the same string object. If Voltage then becomes 24, the comparison fails and the next call gives "24V, 5A, V2, X7".

The key needs some care. Today it is appended only if it exists and holds non-whitespace text, so a missing key, a null, an empty string and a run of blanks all yield a label that ends after the version. I fold all of those into null before comparing. With a key of two spaces the result is still "230V, 5A, V2", and switching from blanks to a missing key does not force a rebuild, since the text would be identical. A key with real text is kept untouched, including any surrounding blanks, because the present code does not trim it either. Exists is still checked before Value, so a missing key is never read.

There is one hidden input besides the four properties. Formatting an integer in the default way follows the current culture, and for plain integers the part that varies is the negative sign. A negative current or voltage may make no sense for a servo, but the class does not forbid it, and a remembered label must not carry one culture's sign into another. I therefore compare the current NegativeSign along with the rest. I prefer it to comparing culture objects because it is precisely what affects the text. This is the reason for the System.Globalization import. The int.ToString calls use the same current culture as string.Format does, so the digits and sign come out unchanged.

The remembered inputs and their text belong together. Keeping them as loose fields on the expression would let two threads interleave and pair one set of values with another's text. I put them into a small private class whose fields are all readonly and swap a single reference, copying that reference to a local before using it. At worst two threads each build a label and one of them is kept, which is harmless.

The gain has a limit. ServoParameters constructs a ServoExpression for a node, and if its callers fetch a fresh object for every label, the remembered one never gets reused. They still benefit from the direct concatenation and the single key read, at the price of one small extra object. Whether instances are held for long still has to be checked on the calling side. The header comment should also say that the label is reused, since it describes ToString as simply building one.

A test should pin the text first: with a key, without one, and with a blank one. It should then call ToString twice on unchanged values and expect the same string instance, and change each of voltage, current, version and key in turn, expecting the new text immediately. A last case with a negative current under two cultures whose negative signs differ would guard the least obvious comparison.

@@ -3,9 +3,11 @@
  * special-case key and the original file name and data. Each is fetched lazily through
  * GetPropertyDescription with the Path constant and a fixed key, then cached in its field. It has
  * the same shape as MotorExpression but no maximum speed. ToString builds a short label from the
- * values, and SetDisplayName sets the node's display name directly.
+ * values and reuses it for as long as they stay the same, and SetDisplayName sets the node's
+ * display name directly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Syritia.Components;
 using BelneVel.AtomsServices.Interfaces;
@@ -28,6 +30,9 @@
 		private IProperty<string> specialCaseKey;
         private IProperty<int> version;
         private IProperty<int> voltage;
+
+        // The label ToString returned last, with the values it was built from.
+        private LabelSnapshot lastLabel;
 
 		public ServoExpression(IPropertiesAccessor propertiesAccessor, IAccessRightsManager accessRightsManager, IEnvironmentContext context)
 			: base(propertiesAccessor, accessRightsManager, context)
@@ -72,15 +77,56 @@
 
         public override string ToString()
 		{
-            // For Voltage 230, Current 5 and Version 2 the label starts as 230V, 5A, V2.
-            var result = string.Format("{0}V, {1}A, V{2}", Voltage.Value, Current.Value, Version.Value);
-			// The special-case key is appended after a comma only if it exists and holds
-			// non-whitespace text; otherwise the label ends after the version.
-			if (SpecialCaseKey.Exists && (!string.IsNullOrWhiteSpace(SpecialCaseKey.Value)))
-			{
-				result += ", " + SpecialCaseKey.Value;
-			}
-			return result;
+            int voltageValue = Voltage.Value;
+            int currentValue = Current.Value;
+            int versionValue = Version.Value;
+            // A missing or blank special-case key counts as null: it adds nothing to the label.
+            string key = SpecialCaseKey.Exists ? SpecialCaseKey.Value : null;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                key = null;
+            }
+            // The sign is the only part of a formatted integer that depends on the culture.
+            string negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            var label = lastLabel;
+            if (label == null || !label.Matches(voltageValue, currentValue, versionValue, key, negativeSign))
+            {
+                label = new LabelSnapshot(voltageValue, currentValue, versionValue, key, negativeSign);
+                lastLabel = label;
+            }
+            return label.Text;
+        }
+
+        // A finished label and the values behind it. It never changes once built, so replacing
+        // the single reference to it cannot mix the values of one label with the text of another.
+        private sealed class LabelSnapshot
+        {
+            public readonly string Text;
+            private readonly int voltage;
+            private readonly int current;
+            private readonly int version;
+            private readonly string key;
+            private readonly string negativeSign;
+
+            public LabelSnapshot(int voltage, int current, int version, string key, string negativeSign)
+            {
+                this.voltage = voltage;
+                this.current = current;
+                this.version = version;
+                this.key = key;
+                this.negativeSign = negativeSign;
+                // For Voltage 230, Current 5 and Version 2 the label starts as 230V, 5A, V2.
+                // The special-case key follows after a comma, if there is one.
+                Text = voltage.ToString() + "V, " + current.ToString() + "A, V" + version.ToString()
+                    + (key == null ? "" : ", ") + key;
+            }
+
+            public bool Matches(int voltage, int current, int version, string key, string negativeSign)
+            {
+                return this.voltage == voltage && this.current == current && this.version == version
+                    && this.key == key && this.negativeSign == negativeSign;
+            }
         }
     }
 
